BottomChecker looks for ground at only three points: the left end, the centre and the right end of its width. On a wide object, a ledge or bump that sits between two of those points goes unseen, and a pit that falls between them still counts as full ground. Let designers ask for denser coverage per object from the inspector, off by default so existing objects behave as they do now. When it is on, any, all and distance should take the additional coverage into account, left, center and right should keep their meaning, and the selection gizmo should show every ray.

The checker samples the ground at three start points, computed as leftPos, centerPos and rightPos from horizontalSeparation and offset. The outer two are horizontalSeparation apart, so each neighbouring pair is half of that apart. Anything narrower than that half can sit entirely between two rays. The summaries are built purely from the three flags: any is right || left || center, and all is right && left && center. Neither can know about ground, or missing ground, in between.

This matters because other code acts on those summaries. GravityPillow pushes up when any is true, with a force scaled by 1 - distance / RayLength, so a narrow ledge between the rays gives it no push at all. Frog and the sliders treat left && !all as a sign that they stand at an edge, so a narrow pit between two rays is invisible to them. The wider the object, the larger the blind spots, and widening horizontalSeparation only makes them worse.

A concrete case helps. Take separation 1, offset (0,-0.5), an unrotated object at scale 1 and a ray length of 0.5. The rays start at local x of -0.5, 0 and 0.5. A ledge that spans x from 0.15 to 0.35, with its top 0.2 below the start points, is touched by none of them. Today left, center and right are all false, any is false, and no hit narrows distance. If I ask for one additional ray per half, rays also start at x of -0.25 and 0.25. The second one hits, any becomes true and distance becomes 0.2, which GravityPillow would turn into a factor of 0.6. all stays false, which is right, since most of the width hangs over nothing.

The opposite case is a flat floor with a pit over the same span from 0.15 to 0.35. All three present rays find floor, so all is true today even though part of the width is unsupported. With one additional ray per half, the one at 0.25 misses, provided the pit is deeper than the ray reaches. Then all becomes false while left and any stay true. That is exactly the combination the walkers read as an edge, so an object that opts in would turn at a narrow pit. I think that is the honest meaning of all: every ray found ground. It is a behaviour designers should choose, though, not one they receive silently.

So the density has to be a serialized setting that starts at zero. I call it innerRays and count it per half, not as a total, because that keeps the spacing symmetric and never moves the centre ray. A total ray count would be the other obvious design, but an even total has no centre, and center is a public flag whose meaning must not drift. Enemies builds this component by naming the fields it sets, and it does not set this one, so those objects keep the zero default.

I could instead turn the whole check into one loop over evenly spaced rays and pick the named ones out by index. That is tidier on paper, but it rewrites the path every existing object relies on to gain something only opted-in objects use. Keeping the three named rays and running the inner ones after them leaves the old path as it is. Interpolating in world space between leftPos and centerPos, and between centerPos and rightPos, is sound because the transform maps straight lines to straight lines and preserves proportions, so rotation and scale are already accounted for.

The inner results need their own state, since the three public booleans must go on describing only the named rays. Two private flags are enough: innerAny, which starts false, and innerAll, which starts true. Those starting values are neutral in an or and an and respectively, so with no inner rays both properties reduce to today's expressions. The field initializer for innerAll matters too: it keeps all dependent on the three public flags alone even before the first physics step. Both flags are reset each step, before the inner loop, so a hit from an earlier step cannot linger.

distance has to follow the inner rays as well. If any could be true because of an inner hit while distance ignored it, GravityPillow would compute its force from a value unrelated to the ground found. The inner casts therefore run after the named rays have had their say and only ever lower distance, using the same comparison. An inner hit at 0.2 beats a left hit at 0.3, and an inner hit at 0.4 leaves 0.3 standing.

The cost is two casts per step for each unit of innerRays. I bound the inspector value to the range 0 to 8, so the worst case is 19 rays per object, and the range also prevents a negative count from being entered there. The gizmo has to use the same fractions as the physics step, or it would mislead whoever tunes the value. I draw the inner rays with the same vector as the existing ones and leave the drawn length as it is. The header and the start-point comment speak of three rays only, so both need rewording.

A test should pin the zero case first: over the narrow ledge any stays false, and over the narrow pit all stays true. With innerRays at 1, the ledge should give any true, all false, the three named flags false and a distance of about 0.2, and the pit should give all false with left true. Moving the object off the ledge and stepping again should return any to false, which covers the reset. A rotated or scaled object is worth one case too, to confirm that the inner rays stay on the line between the outer ones.

@@ -1,9 +1,10 @@
 /*
- * Checks for ground under the object on every physics step by casting three downward rays against
- * collisionMask. The rays start left of, at and right of an offset point, horizontalSeparation
- * apart in local space. It publishes which rays hit, the all and any summaries, and the nearest
- * hit distance for other code to read. When the object is selected, the editor draws the same rays
- * in red.
+ * Checks for ground under the object on every physics step by casting downward rays against
+ * collisionMask. Three rays start left of, at and right of an offset point, the outer two
+ * horizontalSeparation apart in local space, and innerRays more can fill each half between them.
+ * It publishes which of the three hit, plus the all and any summaries and the nearest hit distance
+ * over every ray, for other code to read. When the object is selected, the editor draws the same
+ * rays in red.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
     [SerializeField] private float horizontalSeparation;
     [SerializeField] private LayerMask collisionMask;
     [SerializeField] private Vector2 offset;
+    // Additional rays in each half, between left and center and between center and right.
+    [SerializeField] [Range(0, 8)] private int innerRays;
+
+    // Summaries of the inner rays only. Without inner rays they leave all and any unaffected.
+    private bool innerAny;
+    private bool innerAll = true;
 
     [HideInInspector] public float distance;
 
@@ -22,12 +29,12 @@
     
     public bool all
     {
-        get { return right && left && center; }
+        get { return right && left && center && innerAll; }
     }
 
     public bool any
     {
-        get { return right || left || center; }
+        get { return right || left || center || innerAny; }
     }
 
     public float RayLength
@@ -41,8 +48,8 @@
 
         
         // Start points go through the transform, so its rotation and scale move them, and the ray
-        // direction follows its rotation. With separation 1 and offset (0,-0.5), the rays start at
-        // local (-0.5,-0.5), (0,-0.5) and (0.5,-0.5).
+        // direction follows its rotation. With separation 1 and offset (0,-0.5), the left, center
+        // and right rays start at local (-0.5,-0.5), (0,-0.5) and (0.5,-0.5).
         Vector3 leftPos = transform.TransformPoint(new Vector2(-horizontalSeparation / 2f, 0f) + offset);
         Vector3 centerPos = transform.TransformPoint(offset);
         Vector3 rightPos = transform.TransformPoint(new Vector2(horizontalSeparation / 2f, 0f) + offset);
@@ -77,6 +84,34 @@
             if(distance > r.distance)
                 distance = r.distance;
         }
+
+        innerAny = false;
+        innerAll = true;
+
+        // Inner rays split each half evenly. With separation 1 and one inner ray per half, they
+        // start at local x -0.25 and 0.25 from the offset point.
+        for (int i = 1; i <= innerRays; i++)
+        {
+            float t = i / (innerRays + 1f);
+            CastInnerRay(Vector3.Lerp(leftPos, centerPos, t));
+            CastInnerRay(Vector3.Lerp(centerPos, rightPos, t));
+        }
+    }
+
+    // Casts one ray from a world position and adds its result to the inner summaries and distance.
+    private void CastInnerRay(Vector3 origin)
+    {
+        var hit = Physics2D.Raycast(origin, transform.TransformVector(Vector2.down), rayLength, collisionMask);
+        bool grounded = hit;
+
+        innerAny = innerAny || grounded;
+        innerAll = innerAll && grounded;
+
+        if (grounded)
+        {
+            if(distance > hit.distance)
+                distance = hit.distance;
+        }
     }
 
     private void OnDrawGizmosSelected()
@@ -90,5 +125,13 @@
         Gizmos.DrawRay(leftPos, transform.TransformVector(Vector2.down) * rayLength);
         Gizmos.DrawRay(centerPos, transform.TransformVector(Vector2.down) * rayLength);
         Gizmos.DrawRay(rightPos, transform.TransformVector(Vector2.down) * rayLength);
+
+        // Same fractions as in FixedUpdate, so the drawing matches the inner rays that are cast.
+        for (int i = 1; i <= innerRays; i++)
+        {
+            float t = i / (innerRays + 1f);
+            Gizmos.DrawRay(Vector3.Lerp(leftPos, centerPos, t), transform.TransformVector(Vector2.down) * rayLength);
+            Gizmos.DrawRay(Vector3.Lerp(centerPos, rightPos, t), transform.TransformVector(Vector2.down) * rayLength);
+        }
     }
 }
